The developer-set loot of a scenario asset is split over lists that belong together by position. If a designer adds a starting upgrade and forgets its rarity, the rarity list is too short and spawning the upgrades runs past its end. Scenario authors should be able to leave rarities out: missing ones take a default that can be set per scenario, one for starting items and upgrades, another for the upgrades applied throughout, both common unless changed. This must also hold in builds and for existing assets. Rarities already entered, surplus ones included, and the custom scenario array stay as they are.

The developer-only part of a scenario is a set of parallel arrays. startingItems goes with startingItemRarities, startingUpgrades goes with startingUpgradeRarities, and nothing ties their lengths together. The comment on startingUpgrades says it outright: the rarity array must be at least as long, or the stat loop in SpawnStartingItemsAndUpgrades indexes past its end. So the rule exists only as a sentence in the source, where a designer working in the inspector is unlikely to read it.

Take an asset with startingUpgrades set to 0, 1, 5 and startingUpgradeRarities set to just 3. Today the fields hold exactly that, three entries against one, and by the comment the loop fails once it asks for the rarity at index 1. With the filling in place and the default left at 0, the rarity list becomes 3, 0, 0 before gameplay code reads it. If the designer sets the default to 2, it becomes 3, 2, 2. The epic health upgrade keeps its rarity either way, and only the two gaps are filled.

The third pair is upgradesAppliedToEveryInt and upgradeAppliedRarities. Nothing in their declarations states how they are read, but the names and the matching tooltips suggest the same pairing by index, so I treat it the same way. That is an inference, and the code that applies these upgrades should be checked to confirm it. If the pairing holds, two armor entries with an empty rarity list and a default of 1 now give 1, 1, where today the list stays empty.

I want two defaults rather than one. What the player starts with and what is applied across the run are separate balancing decisions, and a scenario that hands out legendary starting gear should not silently turn the other upgrades legendary because someone left a rarity out. Hence defaultStartingRarity covers the two starting lists and defaultAppliedRarity covers the third. Both carry the 0 to 4 range used for rarities here and both begin at 0, which is common. startingMods has no rarity list beside it, so it takes no part, and a short comment there saves the next reader the question.

The obvious alternative is a lookup method that returns the rarity for an index and falls back to the default. It would leave the arrays alone, but it helps only once every reader switches to it, and the comments tell me that readers take the arrays directly: the item rarities are passed whole to the loot box. Making the arrays themselves complete repairs the data for those readers without asking anything of them.

Another option is one array of a small struct holding entry and rarity together. That would be the cleaner design from scratch, but it renames serialized fields and would drop the values stored in existing scenario assets unless they are migrated. That is far too much for this gap.

Where the filling happens matters. OnValidate runs in the editor when a value changes, which gives the designer immediate feedback: a new starting item gets a visible rarity entry that can be adjusted. It never runs in a build, though, and an older asset that nobody opens and saves again would ship with its short list. OnEnable runs when the asset is loaded, in a build as well, so I use both and let them share FillMissingRarities. Filling a second time does nothing, because the lengths already match.

There is a consequence I want written down next to the field. A filled entry is an ordinary entry from then on. If the default is 1 when an item is added and is later raised to 3, that item stays at 1, because the list has no way to tell a filled value from one typed in. I prefer this to a sentinel value outside 0 to 4, which would reach every reader of the arrays as a rarity that does not exist. The comment on defaultStartingRarity states it so that nobody expects a live link.

Lists that are too long are left alone. One starting item with rarities 2, 4 keeps both values. Trimming would be tidier, but a designer who briefly shortens the item list would lose the rarities for good, and a surplus entry does not break the requirement that the rarity list be at least as long. PadRarities therefore returns its input untouched whenever the rarity count is equal or greater, and Array.Resize copies the existing values when it has to grow.

Null needs some care, because instances are also created from code and none of these arrays has an initializer. On a fresh instance OnEnable runs before anyone has assigned a list, so both counts come out as 0 and the null array is returned as null, just as it is today. The reverse also follows: code that assigns startingUpgrades on a live instance gets no filling afterwards and has to supply rarities itself. I put that into the comment on startingUpgrades, replacing the old warning, which would otherwise be wrong for assets.

The room-property array must not be affected. The header comment says that its 17 multipliers follow one fixed index order in both directions, and the last value read is bombDamage at index 16. The new defaults are developer settings edited in the inspector, like the lists they serve, so they stay out of that array, and the header comment now says so. CreateGamePanel packs a scenario through that conversion and ScenarioController unpacks it, and neither has to know about the defaults.

A test can go through public behaviour: create an instance, set the lists and the default, then clone it with Instantiate so that OnEnable runs on the filled-in copy. It should pin the 3, 2, 2 case, an absent rarity list beside two items, a longer list that keeps its surplus, equal lengths that stay unchanged, and the two defaults acting only on their own lists. A fresh instance with no lists should come through without an exception.

@@ -5,6 +5,9 @@
  * rebuilds a custom scenario from such an array, which it reads from the room properties. The
  * array uses one fixed index order in both directions, so the two conversion methods must always
  * change together.
+ * The rarity lists of the developer-set loot may be shorter than the lists they belong to: when
+ * the asset is enabled or validated, each missing entry is filled in with the default rarity of
+ * its group. These defaults are not part of the object array.
  */
 using UnityEngine;
 
@@ -102,18 +105,25 @@
 
     [Header ("Dev Only Modifiers")]
     //Not implemented as a modifier in scenario panel. Edit in inspector
+    //Fills the gaps when startingItemRarities or startingUpgradeRarities is shorter than its list.
+    //A filled entry is an ordinary entry afterwards, so changing this value later does not alter it
+    [Range(0, 4)]
+    [Tooltip("Given to starting items and upgrades without a rarity. 0=common, 1=uncommon, 2=rare, 3=epic, 4=legendary")]
+    public byte defaultStartingRarity = 0;
+
     public string[] startingItems;
     /// <summary>
     /// Read in parallel with startingItems, index by index, and passed together with it to the loot
-    /// box.
+    /// box. Entries that are left out are filled in with defaultStartingRarity.
     /// </summary>
     [Range(0, 4)]
     [Tooltip("0=common, 1=uncommon, 2=rare, 3=epic, 4=legendary")]
     public byte[] startingItemRarities;
     /// <summary>
     /// Each entry is cast to Upgrade.Type and paired by index with startingUpgradeRarities. The
-    /// rarity array must be at least as long as this one, or the stat loop in
-    /// SpawnStartingItemsAndUpgrades indexes past its end.
+    /// stat loop in SpawnStartingItemsAndUpgrades needs a rarity for every entry, so a shorter
+    /// rarity array is filled up with defaultStartingRarity when the asset is loaded. Code that
+    /// assigns this array at run time has to supply the rarities itself.
     /// </summary>
     [Range(0, 5)]
     [Tooltip("0=health, 1=damage, 2=capacity, 3=cooldown, 4=armor, 5=ship")]
@@ -121,15 +131,28 @@
     [Range(0, 4)]
     [Tooltip("0=common, 1=uncommon, 2=rare, 3=epic, 4=legendary")]
     public byte[] startingUpgradeRarities;
+    //Mods have no rarity list, so defaultStartingRarity does not apply to them
     public string[] startingMods;
 
     //Differing on level, so no heirarchy
     public float enemyGunArmor;
 
+    /// <summary>
+    /// Fills the gaps when upgradeAppliedRarities is shorter than upgradesAppliedToEveryInt. Kept
+    /// apart from defaultStartingRarity so that the starting loot can be balanced on its own.
+    /// </summary>
+    [Range(0, 4)]
+    [Tooltip("Given to applied upgrades without a rarity. 0=common, 1=uncommon, 2=rare, 3=epic, 4=legendary")]
+    public byte defaultAppliedRarity = 0;
+
     [Range(0, 4)]
     [Tooltip("0=health, 1=damage, 2=capacity, 3=cooldown, 4=armor")]
     public byte[] upgradesAppliedToEveryInt;
 
+    /// <summary>
+    /// Rarities for upgradesAppliedToEveryInt, index by index. Entries that are left out are filled
+    /// in with defaultAppliedRarity.
+    /// </summary>
     [Range(0, 4)]
     [Tooltip("0=common, 1=uncommon, 2=rare, 3=epic, 4=legendary")]
     public byte[] upgradeAppliedRarities;
@@ -197,6 +220,53 @@
         bombDamage = (float)data[16];
     }
 
+    //rarity defaults
+    /// <summary>
+    /// Runs when the asset is loaded, also in a build, where OnValidate is never called. A fresh
+    /// instance made by CreateInstance has no lists yet at this point and stays as it is.
+    /// </summary>
+    private void OnEnable()
+    {
+        FillMissingRarities();
+    }
+
+    /// <summary>
+    /// Runs in the editor when a value changes, so a new item or upgrade shows its rarity at once.
+    /// </summary>
+    private void OnValidate()
+    {
+        FillMissingRarities();
+    }
+
+    private void FillMissingRarities()
+    {
+        startingItemRarities = PadRarities(startingItemRarities, startingItems, defaultStartingRarity);
+        startingUpgradeRarities = PadRarities(startingUpgradeRarities, startingUpgrades, defaultStartingRarity);
+        upgradeAppliedRarities = PadRarities(upgradeAppliedRarities, upgradesAppliedToEveryInt, defaultAppliedRarity);
+    }
+
+    /// <summary>
+    /// Only ever grows the rarity list. Existing entries are kept, also surplus ones, so shortening
+    /// the paired list for a moment loses no rarities.
+    /// </summary>
+    private static byte[] PadRarities(byte[] rarities, System.Array pairedList, byte defaultRarity)
+    {
+        int rarityCount = rarities == null ? 0 : rarities.Length;
+        int pairedCount = pairedList == null ? 0 : pairedList.Length;
+        if (rarityCount >= pairedCount)
+        {
+            return rarities;
+        }
+
+        System.Array.Resize(ref rarities, pairedCount);
+        for (int i = rarityCount; i < pairedCount; i++)
+        {
+            rarities[i] = defaultRarity;
+        }
+
+        return rarities;
+    }
+
     [Header("Debug")]
     [SerializeField][TextArea (3, 10)] private string devDescription;
 }
